The book list view spells out the same child-button lookup in two places, and the coroutine that hands books to the scroller also carries all the details of naming each cell and hooking up its Add button. Please remove the repetition and let the show sequence read as a sequence. Cell names, button behaviour and the order of work must stay exactly as they are.

Two places in this view need a Button that sits on a named child. Init walks from the view's own transform to "TitleBar/BackButton", and the loop after scrollerController.Show(books) walks from each item's transform to "AddButton". Both write out the same Find and GetComponent chain. The loop has a second problem: the coroutine is about timing and passing data on, yet most of its tail is cell detail, namely a name, a lookup, and a listener taken off and put back. A two-line comment above the loop has to explain both the binding and the naming, which suggests that the body wants to be a step of its own.

I want one small helper that takes a root transform and a path and returns the Button, and one method that prepares a single BookItemView. The loop then only says that every cell gets prepared, and the explanation moves to the method it describes. Both can be static, since neither touches the view's state. A tempting alternative is one helper that finds the button, removes the handler and adds it again for both callers. I decide against it because Init only adds its listener today. With a removal in front, a second Init would leave one OnBackButtonClicked registration where it now leaves two. That is a different result, and this work is meant to change none.

The order inside the cell step matters and stays: the name is assigned first, then the button is looked up, then RemoveListener runs before AddListener. That pair keeps a cell that goes through the loop twice from collecting two runtime registrations of AddButton_OnClick, so I note the reason beside it. Failures also keep their shape. If "AddButton" is missing, Find returns null and the GetComponent call on it throws, now two calls deeper, with the cell already renamed as before. I add no guard, because hiding a broken prefab would be a new behaviour.

Take a cell whose dataIndex is 3. Under the present lines it becomes "Book3", its "AddButton" child is found, and its handler ends up registered once at run time. Under the new lines the same item goes to the cell method, becomes "Book3", and gets its button from the shared lookup with the same single registration. For the title bar, the path "TitleBar/BackButton" resolves from the view's transform both before and after, and OnBackButtonClicked is added once per Init.

The mediator calls Init, sets onAddBook and calls ShowBooks, and none of those signatures move, so nothing else has to follow. A play-mode test should pin that showing two books gives cells named "Book0" and "Book1", assuming dataIndex counts from zero, which still has to be checked. It should also show the list twice and confirm that one click on Add reports the book once.

@@ -22,7 +22,7 @@
 
         internal void Init()
         {
-            transform.Find("TitleBar/BackButton").GetComponent<Button>().onClick.AddListener(OnBackButtonClicked);
+            FindButton(transform, "TitleBar/BackButton").onClick.AddListener(OnBackButtonClicked);
             scrollerController.bookItemViewPrefab = Resources.Load<BookItemView>(BOOK_ITEM_URI);
             scrollerController.onAddButtonClicked = OnAddButtonClicked;
         }
@@ -42,15 +42,28 @@
                 yield return null;
             }
             scrollerController.Show(books);
-            // The Add button of a cell calls its AddButton_OnClick (bound in the editor in Unity);
-            // each cell is named after its place in the list.
             foreach (BookItemView item in scrollerController.GetComponentsInChildren<BookItemView>())
             {
-                item.name = "Book" + item.dataIndex;
-                Button add = item.transform.Find("AddButton").GetComponent<Button>();
-                add.onClick.RemoveListener(item.AddButton_OnClick);
-                add.onClick.AddListener(item.AddButton_OnClick);
+                PrepareCell(item);
             }
+        }
+
+        /// <summary>
+        /// Names a cell after its place in the list and makes its Add button call its
+        /// AddButton_OnClick (bound in the editor in Unity).
+        /// </summary>
+        private static void PrepareCell(BookItemView item)
+        {
+            item.name = "Book" + item.dataIndex;
+            Button add = FindButton(item.transform, "AddButton");
+            // A cell may come by more than once; it keeps a single listener.
+            add.onClick.RemoveListener(item.AddButton_OnClick);
+            add.onClick.AddListener(item.AddButton_OnClick);
+        }
+
+        private static Button FindButton(Transform root, string path)
+        {
+            return root.Find(path).GetComponent<Button>();
         }
 
         private void OnAddButtonClicked(BookModel model)
